Several open, turn and save tests would pass on a picture that comes out the wrong way round. The orientation test looks only at the size and the tag, and only for orientation 6. The turn and flip test never saves what it turned. The 16-bit TIFF and Radiance test checks size, type and profile but no pixel. The check for the brightest corner also answers top left for a completely flat picture. We want these tests to prove where the picture content ends up, on opening and in the written files, for all the unmirrored orientations.

The weakness runs through several tests that handle geometry. They ask how large the opened picture is, and sometimes which type it has, but rarely where its content lies. A size is a poor witness for a turn, because a quarter turn to the right and one to the left both make 120 by 160 out of 160 by 120, and a half turn does not change the size at all.

The orientation test shows this most clearly. It tags a JPEG with orientation 6, opens it, compares Static.HDR.Size with 120 by 160, saves, and reads the orientation tag back as 1. If the program turned the picture anticlockwise, the size would still be 120 by 160 and the tag could still be 1. The same goes for a saved file whose pixels are still sideways in some way: nothing opens that file to look.

The tool for a better check is already at hand. BrightCorner samples the thumbnail one eighth in from each edge and names the brightest corner, and the turn and flip test feeds it a dark grey picture with a white patch at the top left. Every unmirrored orientation sends that patch to its own corner, so a single string tells them all apart. I prefer this to comparing whole pictures pixel by pixel, because tone mapping and JPEG compression change exact values while the patch stays easy to find.

BrightCorner has a flaw that matters once more tests lean on it. It sorts the four samples by descending Sum and takes the first, and OrderByDescending is stable, so a flat picture gives the first key, "TL". With a uniform grey of 60, all four sums are 180 and the answer is "TL", exactly what a correctly opened patch picture gives. A test that expects the top left corner would then accept an empty result.

So the comparison has to demand a winner. I rank the four values and assert that the first is more than 1.1 times the second before returning its key. For the flat grey, 180 has to exceed 198 and the check fails, with all four values in the message. For untouched white against grey 60 it is 765 against 198, which passes easily. The rendered thumbnail will probably not keep those exact figures, but a white patch should stay well over ten percent above its dark surroundings.

I make the margin a ratio and not a fixed difference because the same ranking now serves different scales. Three 8-bit channels add up to at most 765, while three 16-bit samples reach 196605. The ranking therefore takes a width, a height and a function giving the brightness at a point, and the bitmap and TIFF readers each supply their own. The version without arguments still reads the current thumbnail, so the assertions in the turn and flip test keep their form.

For written TIFFs I read through LibTiff and not through System.Drawing, since the point is to look at the 16-bit samples as stored. The reader asserts the bit depth and both dimensions, and then loads the rows in order from top to bottom. Asking for single rows back and forth would rely on seeking backwards inside a compressed strip, and reading in sequence avoids that question. It takes the number of samples per pixel from the file and assumes interleaved samples, which is probably how the program writes them.

In the turn and flip test, the best moment to save is after the horizontal flip. The picture is then 120 by 160 with the patch at the bottom left, so it differs from the source in both size and corner. For a file of that shape the samples fall at columns 15 and 105 and rows 20 and 140. A save that ignored the turns would fail on the size, and one that kept the size but lost a flip would fail on the corner. The remaining left turn then runs as before, which also shows that saving does not disturb the open picture.

The orientation test becomes a theory over 1, 3, 6 and 8. With the patch stored at the top left, orientation 1 must leave it there, 3 must bring it to the bottom right, 6 to the top right and 8 to the bottom left. The expected sizes are 160 by 120 for the first two and 120 by 160 for the others. Orientation 3 is the case a size check could never cover, and orientation 1 guards against turning a picture that is already upright.

Each case also opens the saved JPEG as a Bitmap and checks its size and corner next to the existing tag check. Those facts only mean something together: a tag of 1 is right only when the pixels are already upright. I leave out the mirrored values 2, 4, 5 and 7. Whether the program handles them still has to be checked, and a test should not settle that by accident.

The source for these cases is the patch picture saved as a JPEG, because the textured exposure has no distinct corner. I keep a camera make on it, so that it still resembles a camera file when exiftool sets the orientation. Building the patch picture moves into one helper that takes the file name and format, as the turn and flip test wants a PNG and the orientation cases want a JPEG.

The TIFF and Radiance inputs have the same gap. The TIFF is a ramp repeated on every row, so an upside-down read would look identical, and the Radiance pixels cycle through four exponents that give no corner an obvious lead. I give both a bright patch at the top left. In the TIFF, samples are 60000 inside 10 by 7 pixels and 6000 elsewhere. Mirrored or flipped rows then move the patch, and the existing size, type and profile assertions all stay.

For the Radiance file the shared exponent does the work: 129 in a patch of 7 by 5 pixels and 124 elsewhere. A green mantissa of 128 then stands for 1.0 in the patch and 0.03125 outside it, a factor of 32. I choose the values that way round because a background near white might be compressed towards the patch by the tone mapping. The red mantissa still varies across the row, from 100 to 129, and no pixel resembles a run-length marker.

DialogTests calls ReadTiff, Srgb, Exposure, FirstQuantizer and Recorded from this class, and all of them keep their signatures and results, as I only call ReadTiff. The comment at the top of the file names the means by which saved files are checked, so it has to mention System.Drawing as well. What needs watching on the first run is whether the thumbnail and the saves keep the ten percent margin; I expect so, given how far apart the inputs are.

@@ -3,8 +3,9 @@
  * by exiftool, PNGs, LibTiff TIFFs, a DNG and a Radiance file. The tests then inspect Static.HDR,
  * the Master held by the form, and the saved files. Saves go through the form's SaveImage handler,
  * with the target path preset in its save dialog. Static save options and Settings.Default are set
- * before the call that reads them. Saved files are checked through LibTiff, FirstQuantizer and
- * exiftool, while Editor and Recorded capture the path the program hands to an external editor.
+ * before the call that reads them. Saved files are checked through LibTiff, System.Drawing,
+ * FirstQuantizer and exiftool, while Editor and Recorded capture the path the program hands to an
+ * external editor.
  */
 using System;
 using System.Collections.Generic;
@@ -324,17 +325,72 @@
         }
 
         /// <summary>
-        /// Which corner of the rendered thumbnail is the brightest: "TL", "TR", "BR" or "BL".
+        /// A 160 by 120 dark grey picture with a 40 by 30 white patch in the top left corner.
+        /// </summary>
+        string CornerImage(string name, ImageFormat format)
+        {
+            string file = Path.Combine(_Dir, name);
+            using (Bitmap bitmap = new Bitmap(160, 120, PixelFormat.Format24bppRgb))
+            {
+                using (Graphics g = Graphics.FromImage(bitmap))
+                {
+                    g.Clear(Color.FromArgb(60, 60, 60));
+                    g.FillRectangle(Brushes.White, 0, 0, 40, 30);
+                }
+                bitmap.Save(file, format);
+            }
+            return file;
+        }
+
+        /// <summary>
+        /// Which corner of a picture is the brightest: "TL", "TR", "BR" or "BL". It must be so clearly, so that a
+        /// flat picture fails instead of counting as "TL".
+        /// </summary>
+        static string BrightCorner(int width, int height, Func<int, int, double> brightness)
+        {
+            // The corners are sampled one eighth in from each edge. For a 160 by 120 picture,
+            // those points are (20,15) and (140,105).
+            int l = width / 8, r = width * 7 / 8, u = height / 8, d = height * 7 / 8;
+            Dictionary<string, double> corners = new Dictionary<string, double> { { "TL", brightness(l, u) }, { "TR", brightness(r, u) }, { "BR", brightness(r, d) }, { "BL", brightness(l, d) } };
+            KeyValuePair<string, double>[] ranked = corners.OrderByDescending(c => c.Value).ToArray();
+            // The margin is a ratio, because 8-bit and 16-bit sums have different scales.
+            Assert.True(ranked[0].Value > ranked[1].Value * 1.1, "one bright corner: " + string.Join(" ", ranked.Select(c => c.Key + " " + c.Value)));
+            return ranked[0].Key;
+        }
+
+        static string BrightCorner(Bitmap bitmap)
+        {
+            return BrightCorner(bitmap.Width, bitmap.Height, (x, y) => ImagePanelTests.Sum(bitmap.GetPixel(x, y)));
+        }
+
+        /// <summary>
+        /// The brightest corner of the rendered thumbnail.
         /// </summary>
         static string BrightCorner()
         {
-            // The corners are sampled one eighth in from each edge. For a 160 by 120 thumbnail,
-            // those points are (20,15) and (140,105).
-            Bitmap t = Static.HDR.ThumbnailBitmap;
-            int l = t.Width / 8, r = t.Width * 7 / 8, u = t.Height / 8, d = t.Height * 7 / 8;
-            Dictionary<string, Color> corners = new Dictionary<string, Color> { { "TL", t.GetPixel(l, u) }, { "TR", t.GetPixel(r, u) }, { "BR", t.GetPixel(r, d) }, { "BL", t.GetPixel(l, d) } };
-            // The corner with the highest Sum is the answer.
-            return corners.OrderByDescending(c => ImagePanelTests.Sum(c.Value)).First().Key;
+            return BrightCorner(Static.HDR.ThumbnailBitmap);
+        }
+
+        /// <summary>
+        /// The brightest corner of a saved 16-bit TIFF, which must have the given size.
+        /// </summary>
+        static string TiffCorner(string file, Size size)
+        {
+            int bits;
+            using (Tiff tiff = ReadTiff(file, out bits))
+            {
+                Assert.Equal(16, bits);
+                Assert.Equal(size, new Size(tiff.GetField(TiffTag.IMAGEWIDTH)[0].ToInt(), tiff.GetField(TiffTag.IMAGELENGTH)[0].ToInt()));
+                int pixel = tiff.GetField(TiffTag.SAMPLESPERPIXEL)[0].ToInt() * 2;
+                // All rows are read in order, so no compressed strip has to be read backwards.
+                byte[][] rows = new byte[size.Height][];
+                for (int i = 0; i < rows.Length; i++)
+                {
+                    rows[i] = new byte[tiff.ScanlineSize()];
+                    tiff.ReadScanline(rows[i], i);
+                }
+                return BrightCorner(size.Width, size.Height, (x, y) => BitConverter.ToUInt16(rows[y], x * pixel) + BitConverter.ToUInt16(rows[y], x * pixel + 2) + BitConverter.ToUInt16(rows[y], x * pixel + 4));
+            }
         }
 
         /// <summary>
@@ -346,19 +402,7 @@
         {
             Window.Show(null, (form, dialogs) =>
             {
-                // The test image is a 160 by 120 dark grey picture with a 40 by 30 white patch in
-                // the top left corner.
-                string file = Path.Combine(_Dir, "corner.png");
-                using (Bitmap bitmap = new Bitmap(160, 120, PixelFormat.Format24bppRgb))
-                {
-                    using (Graphics g = Graphics.FromImage(bitmap))
-                    {
-                        g.Clear(Color.FromArgb(60, 60, 60));
-                        g.FillRectangle(Brushes.White, 0, 0, 40, 30);
-                    }
-                    bitmap.Save(file, ImageFormat.Png);
-                }
-                Window.Open(form, file);
+                Window.Open(form, CornerImage("corner.png", ImageFormat.Png));
                 Assert.Equal("TL", BrightCorner());
 
                 // A right turn moves the patch to TR and swaps the size. A vertical flip then
@@ -371,6 +415,14 @@
                 Assert.Equal("BR", BrightCorner());
                 Call(form, "_FlipHorizontalItem_ItemClick", null, null);
                 Assert.Equal("BL", BrightCorner());
+
+                // A file saved now must hold the turned and flipped picture, 120 by 160 with the
+                // patch in the same corner as on screen.
+                SaveTiffImage.Tiff16 = true;
+                string output = Path.Combine(_Dir, "turned.tif");
+                Assert.True(Save(form, output));
+                Assert.Equal("BL", TiffCorner(output, new Size(120, 160)));
+
                 Call(form, "_RotateLeftItem_ItemClick", null, null);
                 Assert.Equal(new Size(160, 120), Static.HDR.Size);
                 Assert.Equal("BR", BrightCorner());
@@ -457,22 +509,35 @@
             });
         }
 
-        [Fact]
-        public void OrientationTagTurnsTheImageUprightAndIsReset()
-        {
-            Window.Show(null, (form, dialogs) =>
-            {
-                string file = Exposure("turned.jpg", 1f);
-                // EXIF orientation 6 marks a picture stored turned a quarter, so the 160 by 120
-                // file opens as 120 by 160. The saved copy carries orientation 1, so viewers do
-                // not turn it again.
-                CoreTests.Run("exiftool", "-q -overwrite_original -Orientation#=6 \"" + file + "\"");
+        /// <summary>
+        /// The unmirrored EXIF orientations: upright (1), a half turn (3), a quarter turn to the right (6) and to
+        /// the left (8). Each takes the white patch, stored top left, to a different corner.
+        /// </summary>
+        [Theory]
+        [InlineData(1, 160, 120, "TL")]
+        [InlineData(3, 160, 120, "BR")]
+        [InlineData(6, 120, 160, "TR")]
+        [InlineData(8, 120, 160, "BL")]
+        public void OrientationTagTurnsTheImageUprightAndIsReset(int orientation, int width, int height, string corner)
+        {
+            Window.Show(null, (form, dialogs) =>
+            {
+                string file = CornerImage("turned.jpg", ImageFormat.Jpeg);
+                CoreTests.Run("exiftool", "-q -overwrite_original -Make=TestCam -Orientation#=" + orientation + " \"" + file + "\"");
                 Window.Open(form, file);
-                Assert.Equal(new Size(120, 160), Static.HDR.Size);
+                Assert.Equal(new Size(width, height), Static.HDR.Size);
+                Assert.Equal(corner, BrightCorner());
 
                 string output = Path.Combine(_Dir, "upright.jpg");
                 Assert.True(Save(form, output));
 
+                // The saved pixels are upright themselves, so the copy carries orientation 1 and
+                // viewers do not turn it again.
+                using (Bitmap saved = new Bitmap(output))
+                {
+                    Assert.Equal(new Size(width, height), saved.Size);
+                    Assert.Equal(corner, BrightCorner(saved));
+                }
                 Assert.Equal("1", CoreTests.Run("exiftool", "-s -s -s -Orientation# \"" + output + "\"").Trim());
             });
         }
@@ -555,14 +620,16 @@
                     byte[] line = new byte[40 * 6];
                     for (int y = 0; y < 30; y++)
                     {
+                        // A bright patch of 10 by 7 pixels lies in the top left corner.
                         for (int x = 0; x < line.Length; x += 2)
-                            BitConverter.GetBytes((ushort)(x * 250)).CopyTo(line, x);
+                            BitConverter.GetBytes((ushort)(x < 10 * 6 && y < 7 ? 60000 : 6000)).CopyTo(line, x);
                         tiff.WriteScanline(line, y);
                     }
                 }
                 Window.Open(form, tif);
                 Assert.Equal(new Size(40, 30), Static.HDR.Size);
                 Assert.Equal(ImageType.TIFF16, MasterOf(form).ImageType);
+                Assert.Equal("TL", BrightCorner());
 
                 // Radiance RGBE, flat scanlines: a mantissa byte per channel and a shared exponent.
                 string hdr = Path.Combine(_Dir, "in.hdr");
@@ -571,12 +638,16 @@
                     // After the format line and the blank line that ends the header, "-Y 20 +X 30"
                     // gives 20 rows of 30 pixels, which opens as 30 by 20.
                     writer.Write(System.Text.Encoding.ASCII.GetBytes("#?RADIANCE\nFORMAT=32-bit_rle_rgbe\n\n-Y 20 +X 30\n"));
-                    for (int i = 0; i < 20 * 30; i++)
-                        writer.Write(new byte[] { (byte)(100 + i % 100), 128, 60, (byte)(128 + i % 4) });
+                    // A patch of 7 by 5 pixels in the top left corner has an exponent higher by 5,
+                    // which makes it 32 times brighter than the rest.
+                    for (int y = 0; y < 20; y++)
+                        for (int x = 0; x < 30; x++)
+                            writer.Write(new byte[] { (byte)(100 + x), 128, 60, (byte)(x < 7 && y < 5 ? 129 : 124) });
                 }
                 Window.Open(form, hdr);
                 Assert.Equal(new Size(30, 20), Static.HDR.Size);
                 Assert.Equal(ImageType.HDR, MasterOf(form).ImageType);
+                Assert.Equal("TL", BrightCorner());
                 // The load dialog's profile (built-in sRGB first) becomes the image's profile.
                 Assert.Equal(ICC.sRGB_IEC61966_2_1.Data, MasterOf(form).ColorProfileData);
             });
